The configurator tests check a few sample values in each table, but they do not check the rules that make the tables sensible as progressions. Only the KSG's upgrade prices are checked. Armor prices are checked only at the top level. No test stops a chest entry with zero chance, an achievement whose targets go backwards, or a daily bonus, quest or achievement that pays nothing. Please extend the tests so that every gun, armor level, chest entry, achievement, daily bonus and quest is held to these rules. When a rule breaks, the failure should say which table and which entry broke it.

Most of the tests here pin single values. `GunCatalogKeepsItsOrderAndUpgradeSteps` looks up the KSG and compares its upgrade prices with 40000, 50000 and 70000. `ShopSellsBundlesAndArmorLevels` checks that armor levels run 1 to 6 and that the sixth level costs 4500. The rules test checks that chest chances sum to 1, that rank thresholds strictly rise, that each achievement has one dollar reward per target, and that the daily bonus days run 1 to 5. That is a reasonable start, but several rules that apply to a whole table are checked for only one row, or not at all.

The gap matters because these tables are edited by hand while tuning the game. Someone could lower a mid-tier gun's third upgrade below its second, and no test would notice, because only the KSG is checked. Armor could also drift: level 3 could cost more than level 4 and the tests would still pass, since only `[5].buyDollar` is asserted. A chest entry could be left at chance 0 while the sum stays at 1, which makes the item unreachable. An achievement could list targets out of order, for example 5 before 3. Then the progress bar would jump backwards after the first claim.

Rank thresholds already have a "strictly rises" check, written as an inline for loop with a bare `Assert.True(ranks[i] > ranks[i - 1])`. When it fails, xUnit reports only that a true assertion was false. It gives no index and no values, so whoever breaks it has to bisect 32 entries by hand.

The plan is to turn that loop into one private helper, `AssertStrictlyRising(List<long> values, string table)`. It walks from index 1 and asserts `values[i] > values[i - 1]`. The failure message names the table, the index and both values. I call it for the ranks and add calls for every gun's upgrade prices, for armor `buyDollar` in level order, and for each achievement's targets. The rank check keeps exactly the same comparison, so nothing is loosened. Its message just gets richer. `ranks` is already a `List<long>`, so it passes straight in.

I chose `List<long>` because the tables hold different numeric types. Upgrade `price` must be int, since the existing assert compares it with an `int[]`. I am not sure what type `buyDollar` or the achievement targets have, and they are probably int as well. Converting each list with `ConvertAll(x => (long)x)` lets one helper serve all of them. The cast works whether the underlying field is int or long. I considered a generic helper over `IComparable<T>`, but the message would then need boxing and type gymnastics for no gain. Every table compared here holds counts or prices that fit in a long.

For guns, the existing order check already asserts one catalog entry per `ZCGun`. The new loop goes over `GetListGunConfig()`. For each gun, it checks that `GetGunConfig(gun.gunName)` returns a config with the same `gunName`, which mirrors the name lookup already tested for boosts. It then requires that gun's upgrade prices to rise strictly. For the KSG, the list 40000, 50000, 70000 passes: 50000 > 40000 and 70000 > 50000. Suppose the last step were edited to 50000. Today the existing KSG assert would catch that only because it pins exact values. For any other gun, nothing would catch it. With the new loop, its message would read "KSG upgrade price: entry 2 (50000) does not exceed entry 1 (50000)", though the pinned KSG assert above it fails first. Equal neighbours fail on purpose, because an upgrade that costs the same as the previous one is almost certainly a copy-paste slip.

For chests, the sum loop stays, but its lambda becomes a block that first asserts `item.chance > 0` and then adds to `chances`. The tolerance assert on the total is untouched. An entry at 0 with the rest summing to 1 passed before and now fails. The message names the entry's index in the list, which I count inside the block, because I do not know which fields identify a chest item.

For achievements, the loop that pairs `targets.Count` with `rewardDollar.Count` gains two checks. The targets must strictly rise, and every dollar reward must be above 0. The existing `string.Format` check on entry 8 shows that its second target is 5, so the first target must be below 5 under the new rule. That matches how a "do it N times" ladder is meant to read. Messages use `achievement.type`, which the file already treats as a `Constants.ArchievementType`, so it formats as the enum name.

Daily bonuses and quests get a "pays something" check. Each `bonus.amount` and each `quest.reward` must be greater than 0. Both getters are already used as `List` here, through `ConvertAll` and `Find`, so `ForEach` is safe on them. Day 5's amount is already pinned at 30, so that entry passes. I leave out the invite table: it is only indexed in this file, and I would rather not assume that its getter returns a `List`. Its single pinned value already covers one of its rewards, at index 3.

The header comment lists what the file covers. It gets a line saying that the tables are also held to progression rules: rising prices, targets and ranks, non-zero chances and rewards. Two comments also need rewording. The rank comment now belongs to the helper call. The chest comment has to mention the new per-entry rule, so that it stays true.

There are a few edge cases. A table with zero or one entry passes the helper trivially, because the loop starts at 1. That is right for a gun with no upgrades. It also means the helper does not replace the existing count checks, such as `Assert.Equal(32, ranks.Count)`, which stay as they are. Ranks begin at 0, and the helper never asserts positivity, so `ranks[0] == 0` is still allowed. All the new checks are in the existing `[Fact]` methods rather than new ones. Each fact already owns the table it checks, and splitting them would duplicate setup against the shared `Scene.configurator`. No public names change, and none of the existing assertions is weakened or removed.

@@ -2,7 +2,9 @@
  * Checks the tables served by the scene's shared Configurator, woken once in Scene's static
  * constructor: guns, boosts, shop bundles, armor, daily bonus, chests, ranks, quests,
  * achievements, invites and tuning values, plus the rule that the first Configurator stays
- * Configurator.Ins.
+ * Configurator.Ins. Tables are also held to their progression rules: upgrade and armor prices,
+ * rank thresholds and achievement targets strictly rise, every chest entry can drop, and every
+ * daily bonus, quest and achievement step pays something.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
         Assert.Equal(85, ksg.baseGunProperties.damage);
         Assert.Equal(1.25f, ksg.baseGunProperties.fireRate);
         Assert.Equal(new[] { 40000, 50000, 70000 }, ksg.upgradeProperties.ConvertAll(step => step.price));
+        // Every gun, not just the KSG, is found by its own name and charges more for each upgrade
+        // step than for the one before.
+        foreach (GunConfigurator gun in cfg.GetListGunConfig())
+        {
+            Assert.Equal(gun.gunName, cfg.GetGunConfig(gun.gunName).gunName);
+            AssertStrictlyRising(gun.upgradeProperties.ConvertAll(step => (long)step.price), $"{gun.gunName} upgrade price");
+        }
     }
 
     [Fact]
@@ -56,6 +65,8 @@
         Assert.Equal(8, cfg.GetItemList().Count);
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, cfg.GetListArmorCfg().ConvertAll(armor => armor.level));
         Assert.Equal(4500, cfg.GetListArmorCfg()[5].buyDollar);
+        // Levels are listed in order above, so each armor level must cost more than the one below.
+        AssertStrictlyRising(cfg.GetListArmorCfg().ConvertAll(armor => (long)armor.buyDollar), "armor buyDollar");
     }
 
     [Fact]
@@ -89,30 +100,50 @@
     public void TablesKeepTheirRules()
     {
         // All chest chances must sum to 1 within 0.0001, so raising one entry's chance means
-        // lowering another's.
+        // lowering another's. Each entry must also have a chance above 0, or it could never drop.
         float chances = 0;
-        cfg.GetListChestItemConfig().ForEach(item => chances += item.chance);
+        int chestIndex = 0;
+        cfg.GetListChestItemConfig().ForEach(item =>
+        {
+            Assert.True(item.chance > 0, $"chest entry {chestIndex} has chance {item.chance}");
+            chances += item.chance;
+            chestIndex++;
+        });
         Assert.Equal(1f, chances, 0.0001f);
         List<long> ranks = cfg.GetRankExpCfg();
         Assert.Equal(32, ranks.Count);
         Assert.Equal(0, ranks[0]);
         // Rank thresholds start at 0 and strictly rise, so each of the 32 ranks needs more than
-        // the one before.
-        for (int i = 1; i < ranks.Count; i++)
-        {
-            Assert.True(ranks[i] > ranks[i - 1]);
-        }
+        // the one before; a failure names the first rank that does not.
+        AssertStrictlyRising(ranks, "rank exp");
         foreach (Configurator.ArchievementCfg achievement in cfg.GetListArchievementCfg())
         {
             // Each achievement needs one dollar reward per target, paired by index.
             Assert.Equal(achievement.targets.Count, achievement.rewardDollar.Count);
+            // Targets grow step by step, and every step pays some dollars.
+            AssertStrictlyRising(achievement.targets.ConvertAll(target => (long)target), $"{achievement.type} targets");
+            achievement.rewardDollar.ForEach(reward => Assert.True(reward > 0, $"{achievement.type} has a dollar reward of {reward}"));
         }
         // Achievement titles are format strings; entry 8's title filled with its second target, 5,
         // gives this text.
         Assert.Equal("Upgrade weapon 5 time(s)", string.Format(cfg.GetListArchievementCfg()[8].title, cfg.GetListArchievementCfg()[8].targets[1]));
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, cfg.GetDailyBonusCfg().ConvertAll(bonus => bonus.day));
+        // Every daily bonus and every quest must pay something; a zero left in either table would
+        // show the player an empty reward.
+        cfg.GetDailyBonusCfg().ForEach(bonus => Assert.True(bonus.amount > 0, $"day {bonus.day} pays {bonus.amount}"));
+        cfg.GetQuestCfg().ForEach(quest => Assert.True(quest.reward > 0, $"quest {quest.type} pays {quest.reward}"));
         Assert.True(cfg.GetMinGlowValue() < cfg.GetMaxGlowValue());
         // GetQuestCfg must return the same list object on each call, not a fresh copy.
         Assert.Same(cfg.GetQuestCfg(), cfg.GetQuestCfg());
     }
+
+    // Fails with the table name, position and both values when an entry does not exceed the one
+    // before it. Empty and one-entry tables pass, since there is nothing to compare.
+    static void AssertStrictlyRising(List<long> values, string table)
+    {
+        for (int i = 1; i < values.Count; i++)
+        {
+            Assert.True(values[i] > values[i - 1], $"{table}: entry {i} ({values[i]}) does not exceed entry {i - 1} ({values[i - 1]})");
+        }
+    }
 }
